The example always runs exactly 48 frames. To watch later respawns or longer notices, or to get a shorter trace, you have to edit the source. The frame count should be settable from the command line, with 48 kept as the default.

Main takes no arguments, and the frame loop is hard-wired with `frame < 48`. The comment next to `Time.deltaTime = 0.25f` ties that number to 12 seconds of game time. How much of the scene you see therefore depends on a literal buried in the loop header. NPCs walking paths of up to four nodes, worms and notices lasting 8 frames or more all benefit from a longer run. A short run is handy when only the opening frames matter.

I'll change the entry point to `Main(string[] args)`, which is still a valid entry point. An optional first argument will set the frame count, held in a local `frames` that defaults to 48, and the loop bound becomes `frame < frames`. I parse with `int.TryParse` and accept only values above zero. If the argument is present but not usable, I print a line to `Console.Error` saying it is ignored and run the default. That keeps standard output, which is the trace itself, unchanged. A named flag or an environment variable would be heavier than one positional number, and the example has no other options.

Some edge cases. The scripted events at frames 0, 4, 12 and 14 simply don't fire if the run ends first. For example, a run of 10 frames never broadcasts "expire_notice". Frame 0 always runs because the count is at least 1, so `npcs` is still filled before `ReportNPCs` is used. The achievements and OnApplicationQuit that follow the loop run regardless of its length. The deltaTime comment has to say "the default 48 frames", and the new summary on Main documents the argument.

Some examples. With no arguments, the loop ends after "-- frame 47", as it does now. With "100", it runs through "-- frame 99", covering 25 seconds of game time. With "abc", stderr gets `Ignoring frame count "abc"; running 48 frames`, with "-3" the same line naming "-3", and the output matches today's. A test should pin the default trace to be identical and check that "1" yields "-- frame 0" as the only frame header before the achievement lines.

@@ -24,12 +24,22 @@
 	/// </summary>
 	static GameObject[] targets;
 
-	public static void Main() {
+	/// <summary>
+	/// An optional first argument sets how many frames run; without it, or if it is not a positive
+	/// whole number, the scene runs for 48 frames.
+	/// </summary>
+	public static void Main(string[] args) {
+		int frames = 48;
+		if (args.Length > 0) {
+			int requested;
+			if (int.TryParse(args[0], out requested) && requested > 0) frames = requested;
+			else Console.Error.WriteLine("Ignoring frame count \"{0}\"; running {1} frames", args[0], frames);
+		}
 		// The notices lay themselves out against these sizes.
 		Screen.width = 800;
 		Screen.height = 600;
-		// Each frame counts as a quarter second, so the 48 frames cover 12 seconds and a 2-second
-		// notice lasts 8 frames.
+		// Each frame counts as a quarter second, so the default 48 frames cover 12 seconds and a
+		// 2-second notice lasts 8 frames.
 		Time.deltaTime = 0.25f;
 		// A Repaint event, so OnGUI passes draw.
 		Event.current = new Event { type = EventType.Repaint };
@@ -98,7 +108,7 @@
 		// Start is sent once to each behaviour, just before its first message; the set also
 		// catches behaviours spawned partway through the loop.
 		HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
-		for (int frame = 0; frame < 48; frame++) {
+		for (int frame = 0; frame < frames; frame++) {
 			Console.WriteLine("-- frame {0}", frame);
 			if (frame == 0) {
 				NoticeManager.GetInstance().postNotice("Welcome", "Find the worms before dark").SetSoundEffect(new AudioClip { name = "chime" });
